The game tests spell the same command strings again and again. The splash wait, the one-frame wait and the dialogue click each appear in several places. Drop builds its mouse commands and picks its wrong bin all inline. The exit-menu test presses Escape twice but only checks the first time that the menu opens. A change to the frame length or the splash time means hunting through every test. The tests should say each of these things once, read as steps of play, and behave exactly as today. The one addition is that reopening the exit menu is now checked as well.

The test class drives the game through typed command strings passed to Scenes.Run. Several of those strings carry game facts. "wait 2.1" means getting past the splash. "wait 0.02" is one frame. "click Dialogue NextSentence" advances the dialogue. "wait 2" is the gap before the arm throws the next piece.

Each of these is written out by hand wherever it is needed. The splash wait sits in Throw, in the restart at the end of the lives test and at the start of the escape test. The frame wait appears twice inside Drop and once in the typing test. The dialogue click appears twice in Throw and twice more in the typing test. Nothing ties these copies together, so a typo in one of them makes only the tests that run that copy drift.

Drop is also the densest piece of logic in the file. In one statement it computes the target bin, including the rule that the wrong bin is GlassBin for a Bio piece and BioBin for every other tag. It then formats three mouse commands by interpolating x and y into strings, mixed with frame waits inside Run calls. Reading it means untangling which string presses, which moves while held and which releases.

I want each fact named once. The four timing and click strings become constants next to the constructor: Frame, Splash, NextThrow and NextSentence. I keep them as string constants rather than writing a Wait helper that formats a number. Formatting a float such as 0.02 into a string depends on the current culture and could come out with a comma. The literal strings avoid that, and the commands stay exactly as they are today.

The mouse commands already interpolate position floats, so a small Mouse helper taking a Vector3 and the button word adds no new culture dependency. It builds the same text as before. For a piece at (1, 2) the old code sends "mouse 1 2 down", and Mouse(position, "down") produces that same string. The wrong-bin rule moves into a Bin helper that takes the piece and the right flag and returns the found GameObject. The comment that explained the rule moves onto it. For a piece tagged Bio, Bin(piece, false) finds "GlassBin" and Bin(piece, true) finds "BioBin". For a Paper piece, the wrong bin is "BioBin" and the right one is "PaperBin". That is the same as the inline conditional it replaces.

Drop then reads as the play it describes. Press on the piece, move onto the bin while held, wait a frame, assert the piece sits on the bin and is still in Player.objects. Then release, wait a frame and assert it is gone. Each call is a separate statement rather than one Run with three strings, but Run only loops Scenes.Run over its arguments, so the order of commands is identical.

One small difference: the old code captured the piece position in a local before pressing, and the new call reads piece.transform.position at the moment of the first Mouse call. Nothing runs between the capture and the press, so the value is the same.

The escape test presses Escape twice. After the first press it asserts that ExitCanvas is shown. After the second press it clicks ExitGame straight away and only checks Player.quit. I fold "press Escape and the exit menu is shown" into one helper and call it both times. That removes the repeated key string, and the second opening is now asserted too. The check is sharper, and nothing is loosened.

I consider going further with a Click helper for every "click X Y" string. That would change many more lines for little gain. The GameOver and ExitCanvas clicks each appear once and read fine as they are. The dialogue click is the only one repeated, so it alone gets a constant.

I also consider a helper that asserts the whole row of life icons from a count. That would mean guessing which icon hides first, which these tests only partly pin down. I leave the lives checks as they stand.

The typing test keeps "wait 1.9" and "wait 0.2". They deliberately split the splash time around the moment it ends, so folding them into Splash would lose the check at 1.9 s. The same goes for the 0.5, 1.4 and 0.2 waits in the throw-timing test, which straddle the two-second throw interval on purpose.

Its comment about one character per 0.02 s frame stays true, since Frame still names "wait 0.02". The comment in the lives loop about a 2 s wait stays true with NextThrow. The Throw summary still describes the splash followed by two NextSentence clicks.

What the tests should pin down is unchanged. The splash shows until about 2 s and the dialogue types one character per frame. The arm throws every two seconds. A held piece follows the mouse onto the bin and disappears on release, and five wrong drops end the game. On top of that, Escape reopens the exit menu after it has been closed.

@@ -10,6 +10,16 @@
     /// </summary>
     public GameTests() => Scenes.Play();
 
+    /// <summary>
+    /// One frame of the game, and the wait that takes the game past the splash.
+    /// </summary>
+    const string Frame = "wait 0.02", Splash = "wait 2.1";
+    /// <summary>
+    /// The arm throws the next piece this long after the last one.
+    /// </summary>
+    const string NextThrow = "wait 2";
+    const string NextSentence = "click Dialogue NextSentence";
+
     static bool Shown(string name) => GameObject.Find(name) != null;
     /// <summary>
     /// The newest object with DragDrop. Templates are off the list, so they never count.
@@ -21,21 +31,39 @@
     /// <summary>
     /// Past the splash, then two NextSentence clicks end the dialogue, after which a piece appears.
     /// </summary>
-    static void Throw() => Run("wait 2.1", "click Dialogue NextSentence", "click Dialogue NextSentence");
+    static void Throw() => Run(Splash, NextSentence, NextSentence);
+
+    static void Mouse(Vector3 at, string button) => Run($"mouse {at.x} {at.y} {button}");
+
+    /// <summary>
+    /// The bin for the piece's tag, or the wrong one: GlassBin for Bio and BioBin for every other kind.
+    /// </summary>
+    static GameObject Bin(GameObject piece, bool right) =>
+        GameObject.Find(right ? piece.tag + "Bin" : piece.tag == "Bio" ? "GlassBin" : "BioBin");
 
     static void Drop(bool right)
     {
         var piece = Piece;
-        var from = piece.transform.position;
-        // The wrong bin is GlassBin for Bio and BioBin for every other kind.
-        var to = GameObject.Find(right ? piece.tag + "Bin" : piece.tag == "Bio" ? "GlassBin" : "BioBin").transform.position;
+        var to = Bin(piece, right).transform.position;
         // Press on the piece, move onto the bin while held, then one frame: the piece sits on the
         // bin until release.
-        Run($"mouse {from.x} {from.y} down", $"mouse {to.x} {to.y} down", "wait 0.02");
+        Mouse(piece.transform.position, "down");
+        Mouse(to, "down");
+        Run(Frame);
         Assert.Equal(to.ToString(), piece.transform.position.ToString());
         Assert.Contains(piece, Player.objects);
-        Run($"mouse {to.x} {to.y} up", "wait 0.02");
+        Mouse(to, "up");
+        Run(Frame);
         Assert.DoesNotContain(piece, Player.objects);
+    }
+
+    /// <summary>
+    /// Escape opens the exit menu.
+    /// </summary>
+    static void Escape()
+    {
+        Run("key Escape");
+        Assert.True(Shown("ExitCanvas"));
     }
 
     [Fact]
@@ -46,13 +74,13 @@
         Run("wait 0.2");
         var text = GameObject.Find("Dialogue").GetComponent<Dialogue>().characterText;
         var typed = text.text.Length;
-        Run("wait 0.02");
+        Run(Frame);
         // Exactly one more character appears per 0.02 s frame.
         Assert.Equal("Hi! I throw trash."[..(typed + 1)], text.text);
-        Run("click Dialogue NextSentence");
+        Run(NextSentence);
         Assert.Equal("So", text.text);
         Assert.Null(Piece);
-        Run("click Dialogue NextSentence");
+        Run(NextSentence);
         Assert.Contains("\"Robin\" \"Sort it into the bins.\" DialogueActive=False", Scenes.Screen());
         Assert.NotNull(Piece);
     }
@@ -83,25 +111,26 @@
         {
             Assert.True(Shown("Life" + lives));
             Assert.False(Shown("GameOver"));
-            Run("wait 2");
+            Run(NextThrow);
             Drop(false);
         }
         Assert.False(Shown("Life1"));
         Assert.True(Shown("GameOver"));
         Run("click GameOver RestartGame");
         Assert.True(Shown("Splash"));
-        Run("wait 2.1");
+        Run(Splash);
         Assert.True(Shown("Life5"));
     }
 
     [Fact]
     public void EscapeOpensTheExitMenuThatClosesOrQuits()
     {
-        Run("wait 2.1", "key Escape");
-        Assert.True(Shown("ExitCanvas"));
+        Run(Splash);
+        Escape();
         Run("click ExitCanvas ExitCanvas");
         Assert.False(Shown("ExitCanvas"));
-        Run("key Escape", "click ExitCanvas ExitGame");
+        Escape();
+        Run("click ExitCanvas ExitGame");
         Assert.True(Player.quit);
     }
 }
